A tap on the same pile of objects can select different things, because the picking helpers let the order of the raycast hits leak into the answer. Picking only inventory cards while a combat card lies in front returns either the inventory card or nothing, and overlapping drop outlets resolve to whichever is reported first. Picks must depend only on the scene. A card excluded by the filter should never hide the card behind it, a collider without a card should still block, and the drop outlet nearest the camera should win. Existing calls must keep compiling.

The trouble starts with Physics.RaycastAll, which makes no promise about the order of the hits it returns. The comments here already say so, both on PickCard and on PickDropOutlet. A helper that walks such an array has to be written so that every ordering leads to one answer, and two of these helpers are not.

PickCard walks the hits once and keeps three pieces of state: the smallest z seen so far, the card currently held and a flag for the container condition. The smallest z is updated for every nearer collider, before the code knows whether that collider carries a card or whether the card passes the filter. A card that fails the filter therefore leaves the held card alone but still lowers the z that later hits must beat. Whether the excluded card hides what lies behind it then depends on which of the two is visited first.

Take a call with a null container, combat cards excluded and inventory cards included, which is exactly how FortressCardsGrid calls it. Say the ray hits a combat card at z -5 and an inventory card at z -2. If the inventory card comes first, the z becomes -2 and the card is held; the combat card then lowers the z to -5, fails the filter, and the inventory card is returned. If the combat card comes first, the z becomes -5 with nothing held, and the inventory card is skipped because -2 is not less than -5. The result is null for the same scene.

Of the two answers, the first is the right one. The summary already says that a nearer card failing the filter leaves the pick unchanged, and a caller that excludes a kind of card is asking for it to be ignored. So an excluded card should be looked through in every case. A collider with no card is different: the present code clears the pick for it, and that blocking has to remain, or cards behind an unrelated panel would become selectable.

I could patch the loop by updating the smallest z only for cards that pass and for colliders without a card. That repairs this example, but equal z values would still go to whichever hit came first, and the reader would still have to simulate the loop to trust it. Sorting the hits front to back and then stopping at the first one that decides the matter is easier to check: a collider without a card ends the search with null, an accepted card ends it with that card, and an excluded card lets the walk go on.

With the hits sorted, the example gives -5 then -2 whichever way they arrive. The combat card is passed over and the inventory card is returned both times. If a collider without a card sits between them at z -4, the walk reaches it after the combat card and returns null. Today that three-object scene gives null for most orders, but it returns the inventory card when the order is inventory card, combat card, plain collider, because by then -4 no longer beats -5.

The ranking for cards must stay on the z of the collider's transform and must not move to hit distance. The comment about Castle and Room records that distance gives the wrong card in that arrangement, so I keep it next to the sort. Distance only enters when two z values are equal, where the present strict comparison simply favours the first arrival. If distance is equal too, I fall back to the collider's instance ID. That last step has no visual meaning; it only makes the answer repeatable while the objects live.

The container condition needs care because it concerns all hits, not just the ones reached before the walk stops. The container may lie behind the chosen card. So I check it on the whole array before sorting: if a container is given and no hit belongs to it, the answer is null. A null container accepts anything, as now. The container itself has no exemption from blocking today, and I leave that so; a container in front of its cards still stops the pick if it has no card on it.

IsOverContainer asks the very same question about the ray and the container. It does not depend on order, so its answers do not change, but I want PickCard and IsOverContainer to share one definition of hitting the container. InventoryPanel uses both on its own object, and two copies of that test could drift apart while one of them is being rewritten.

PickDropOutlet has the plainer form of the fault: it returns the first outlet it meets in an array with no defined order. With outlets at distances 8 and 12, it returns the one at 12 whenever that one is reported first. The obvious rule is the nearest to the camera, which is what PickComponent already does for any component type, skipping objects that lack it. Skipping matches the present outlet behaviour too, since a collider without an outlet never blocks one. So PickDropOutlet can ask PickComponent for a DropOutlet and get the one at 8 every time. DropOutlet is probably an ordinary component, as it is fetched with GetComponent and tested as a Unity object, so it should satisfy the generic constraint.

PickComponent is nearly sound already. It keeps the smallest hit distance among colliders that have T, and only an exact tie depends on arrival order. I still bring it onto the sorted form, because PickDropOutlet now relies on it, and two coplanar outlets under an orthographic camera could well tie. Sorting by distance and returning the first collider with T gives the same component as now whenever the distances differ. The optional camera stays, including its fallback to Camera.main.

On cost, a sort over the handful of colliders along one ray is negligible next to the raycast, and these calls follow finger input. Sorting in place is safe because RaycastAll hands back a fresh array on each call. Reading transform positions inside the comparison is a little more work than storing them beforehand, but a separate key array is not worth the clutter here. Array.Sort is not stable, which does not matter, since the instance ID leaves no two different colliders equal.

For callers, no signature changes. InventoryPanel's short PickCard call includes both kinds, so only a UICard that is neither a combat nor an inventory card can act as an excluded one there. FortressCardsGrid is where the difference shows: a tap that sometimes gives nothing now gives the inventory card behind a combat card. The summaries for PickCard and PickDropOutlet and the overview at the top describe the old rules, so they have to be brought in line.

Tests should pin the ordering rather than one lucky run. The useful scenes are an excluded card in front of an accepted one, expecting the accepted one; the same with a plain collider between them, expecting null; a container behind the card, expecting the card; a ray that misses the container, expecting null; and two outlets at different distances, expecting the nearer. Since a scene test cannot choose the order RaycastAll uses, each should be repeated with the objects created in both orders, and the two comparisons are worth checking on equal z as well.

@@ -2,9 +2,11 @@
  * Scales coordinates from a 1024×768 design space to the current screen, wraps text by word count,
  * sorts points into screen quadrants, and picks cards, components, containers or drop targets by
  * raycasting through every collider along a camera ray. The picking methods differ in how they
- * choose among hits: by z position, by hit distance, by identity or by first found. Sprite helpers
+ * choose among hits: cards by z position, components and drop targets by hit distance, containers
+ * by identity. The order in which RaycastAll reports the hits never decides a pick. Sprite helpers
  * read the size or set the tint of a sprite component when one is attached.
  */
+using System;
 using UnityEngine;
 using static Managers;
 
@@ -102,54 +104,52 @@
 			return new Vector3(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
 		}
 
+		/// <summary>
+		/// Returns every collider hit under the screen position, in no particular order.
+		/// </summary>
+		private static RaycastHit[] RaycastScreen(Camera camera, Vector2 screenPos)
+		{
+			return Physics.RaycastAll(camera.ScreenPointToRay(screenPos), float.PositiveInfinity);
+		}
+
+		private static bool HitsContainer(RaycastHit[] hits, GameObject container)
+		{
+			return Array.Exists(hits, hit => hit.collider.gameObject == container);
+		}
+
 		public static UICard PickCard(this GameObject container, Vector2 screenPos)
 		{
 			return PickCard(container, screenPos, true, true);
 		}
 
 		/// <summary>
-		/// Picks the card whose collider has the smallest z among all hits, but only when the ray
-		/// also hits the container, or when container is null and anything is hit. A nearer
-		/// collider without a card clears the pick, and a nearer card that fails the combat or
-		/// inventory filter leaves it unchanged. RaycastAll hits are unordered, so z decides, not
-		/// distance.
+		/// Picks the card with the smallest collider z that passes the combat or inventory filter,
+		/// but only when the ray also hits the container, or when container is null. A collider
+		/// without a card blocks every card behind it, while a card that fails the filter is
+		/// looked through. Equal z values are settled by hit distance.
 		/// </summary>
 		public static UICard PickCard(this GameObject container, Vector2 screenPos, bool includeCombatCard, bool includeInventoryCard)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(screenPos);
-			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-			int i = 0;
-			Vector3 closestCardPosition = new Vector3(0f, 0f, float.PositiveInfinity);
-			UICard closedCard = null;
-			bool valid = false;
-			for (; i < hits.Length; i++)
-			{
-				RaycastHit hit = hits[i];
-				if (hit.collider.gameObject == container || container == null)
-					valid = true;
-				// With Castle underneath Room, Closed Card position will always be selected despite being closer to camera
-				if (hit.collider.transform.position.z < closestCardPosition.z)
-				{
-                    closestCardPosition = hit.collider.transform.position;
-					UICard card = hit.collider.GetComponent<UICard>();
-                    if (card == null)
-                    {
-                        closedCard = null;
-                    }
-                    else
-                    {
-						bool isCombatCard = card.gameObject.GetComponent<CombatCard>() != null;
-						bool isInventoryCard = card.gameObject.GetComponent<InventoryCard>() != null;
-                        if (closedCard != null && closedCard.transform.position.z <= card.transform.position.z)
-                            continue;
-
-						if ((includeCombatCard && isCombatCard) || (includeInventoryCard && isInventoryCard))
-							closedCard = card;
-                    }
-                }
-			}
-
-			return valid ? closedCard : null;
+			RaycastHit[] hits = RaycastScreen(Camera.main, screenPos);
+			// The container may lie behind the picked card, so look for it among all hits first
+			if (container != null && !HitsContainer(hits, container))
+				return null;
+
+			// With Castle underneath Room, Closed Card position will always be selected despite being closer to camera
+			Array.Sort(hits, CompareByDepth);
+			foreach (RaycastHit hit in hits)
+			{
+				UICard card = hit.collider.GetComponent<UICard>();
+				if (card == null)
+					return null;
+
+				bool isCombatCard = card.gameObject.GetComponent<CombatCard>() != null;
+				bool isInventoryCard = card.gameObject.GetComponent<InventoryCard>() != null;
+				if ((includeCombatCard && isCombatCard) || (includeInventoryCard && isInventoryCard))
+					return card;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -160,25 +160,16 @@
 		{
 			if (camera == null)
 				camera = Camera.main;
-			Ray ray = camera.ScreenPointToRay(screenPos);
-			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-			int i = 0;
-			T component = null;
-			T closestComponent = null;
-			float closestDistance = float.PositiveInfinity;
-			while (i < hits.Length)
-			{
-				RaycastHit hit = hits[i];
-				component = hit.collider.GetComponent<T>();
-				if (component != null && hit.distance < closestDistance)
-				{
-					closestComponent = component;
-					closestDistance = hit.distance;
-				}
-				i++;
-			}
-
-			return closestComponent;
+			RaycastHit[] hits = RaycastScreen(camera, screenPos);
+			Array.Sort(hits, CompareByDistance);
+			foreach (RaycastHit hit in hits)
+			{
+				T component = hit.collider.GetComponent<T>();
+				if (component != null)
+					return component;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -187,15 +178,7 @@
 		/// </summary>
 		public static bool IsOverContainer(this GameObject container, Vector2 screenPos)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(screenPos);
-			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-			foreach (RaycastHit hit in hits)
-			{
-				if (hit.collider.gameObject == container)
-					return true;
-			}
-
-			return false;
+			return HitsContainer(RaycastScreen(Camera.main, screenPos), container);
 		}
 
 		public static Vector3 ToWorldPos(this Vector2 screenPos)
@@ -209,18 +192,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first DropOutlet in RaycastAll order, which is not sorted by distance.
+		/// Returns the DropOutlet nearest to the main camera along the ray. Colliders without a
+		/// DropOutlet do not block one behind them.
 		/// </summary>
 		public static DropOutlet PickDropOutlet(this Vector2 screenPos)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(screenPos);
-			RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-			foreach (RaycastHit hit in hits)
-			{
-				DropOutlet component = hit.collider.GetComponent<DropOutlet>();
-				if (component) return component;
-			}
-			return null;
+			return PickComponent<DropOutlet>(screenPos);
 		}
 		
 		/// <summary>
@@ -247,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// Orders hits by the z of the collider's transform, smallest first, then by distance.
+		/// </summary>
+		private static int CompareByDepth(RaycastHit a, RaycastHit b)
+		{
+			int order = a.collider.transform.position.z.CompareTo(b.collider.transform.position.z);
+			return order != 0 ? order : CompareByDistance(a, b);
+		}
+
+		/// <summary>
+		/// Orders hits by distance along the ray, nearest first. The instance ID settles exact
+		/// ties, only to keep the result repeatable.
+		/// </summary>
+		private static int CompareByDistance(RaycastHit a, RaycastHit b)
+		{
+			int order = a.distance.CompareTo(b.distance);
+			return order != 0 ? order : a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+		}
+
+		/// <summary>
 		/// Enum for ScreenZone
 		/// </summary>
 		public enum TScreenZone
